Chart tests can only ask where a colour's pixels lie (their bounds) or whether one lies near a point. They cannot tell how much of a series is drawn, so a thicker line, a gap in a line or a half-drawn series with the same extent goes unnoticed. Tests need the amount of a colour's pixels, with the legend skipped as the bounds search already does.

Today the bitmap helpers answer two questions. `HasColorNear` says whether a colour appears within a small square around a point. `Bounds` walks every column and every row from 50 down and returns the union rectangle of the pixels that match the colour exactly. Tests call `Bounds` on screen captures and on snapshots of a panel's `MemGraph`. A union rectangle says nothing about what lies inside it. Take a red diagonal from (100, 100) to (200, 200). Drawn with a break in the middle or without, `Bounds` returns the same rectangle, {X=100, Y=100, Width=101, Height=101}. So a test cannot notice when a series is drawn only partly.

What I want is the number of matching pixels, using the same exact ARGB comparison and the same cut at the top, so both helpers describe the same area. The magic 50 lives inline in `Bounds` right now. Writing it a second time in a new loop invites the two drifting apart. I'll make it a public constant, `LegendHeight`, next to the fields and use it in both loops. Tests can then also refer to the legend band by name. The value stays 50, so every `Bounds` result is the same as today.

I considered making `Bounds` also return the count, through an out parameter or a small result type. That would break every caller that compares or uses its result as a `Rectangle`, for example `Assert.Equal(shown, TestChart.Bounds(...))`. A separate static method keeps those callers untouched.

Edge cases. A bitmap no taller than 50 rows gives 0, just as `Bounds` gives an empty rectangle. A red pixel at row 20, which belongs to the legend, is not counted. A one-pixel horizontal red line from x=10 to x=19 at row 100 gives `Count` = 10, and a three-pixel-thick one gives 30, while `Bounds` reports a height of 1 against 3 but the same width. The new helper uses `GetPixel` per pixel like `Bounds`, which is slow but acceptable for the bitmap sizes these tests create. A test using it should pin a series' pixel count before and after something that must not change the drawing, such as a repaint.

@@ -18,6 +18,9 @@
     {
         public readonly Form Form = new Form();
         public readonly RaldeTro Graph = new RaldeTro();
+
+        /// <summary>The rows at the top of a bitmap that the legend takes, which the pixel searches skip.</summary>
+        public const int LegendHeight = 50;
 
         public TestChart() : this(null) { }
 
@@ -144,7 +147,7 @@
             Rectangle bounds = Rectangle.Empty;
             for (int x = 0; x < bmp.Width; x++)
             {
-                for (int y = 50; y < bmp.Height; y++)
+                for (int y = LegendHeight; y < bmp.Height; y++)
                 {
                     if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
                     {
@@ -156,6 +159,17 @@
             return bounds;
         }
 
+        /// <summary>The number of pixels of a colour, the legend left out.</summary>
+        public static int Count(Bitmap bmp, Color color)
+        {
+            int count = 0;
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = LegendHeight; y < bmp.Height; y++)
+                    if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
+                        count++;
+            return count;
+        }
+
         public void Dispose()
         {
             Form.Close();
